The paging test for the Hikvision get-all route only checks that the last written ID, p1000, shows up somewhere after the first entry. A listing that drops records in the middle of a page, or repeats records where one page ends and the next begins, still passes. That test should also make sure that every user it writes directly to the terminal is listed exactly once, no more and no fewer. Users left on the terminal by other tests must not affect this check.

`GetAll_ListsTheUsersBeyondTheFirstPage` writes 1001 users, p0 through p1000, straight to the terminal's ISAPI with Basic credentials. It then asks the API under test for the listing through `ListedUsers`, removes the users again and asserts `Assert.Contains("|p1000 ", listed)`. That catches a listing that stops after its first page, because p1000 would never arrive. It does not catch the other ways paging goes wrong.

A paged walk can ask for the next page at the wrong position and repeat the last record of each page. It can also skip a record at every boundary. In both cases p1000 still comes back, so the `Contains` assert is satisfied. The gap is in how the test reads the listing, not in the data it writes. The 1001 IDs are already enough to cross several pages, so nothing about the setup has to change.

The trouble is that `ListedUsers` flattens the answer into one string of "id name privilege" entries joined by |. Counting or sorting IDs from that string would mean splitting on | and then on spaces. Users written through ISAPI carry only an `employeeNo`, so their name is probably empty and their entries contain a double space. That parsing would be fragile. I would rather keep the user objects as `JsonElement`s and read `id` from each one directly.

So I split the helper in two. `ListedUserRecords` posts to get-all with `Device` exactly as before and returns the array of user objects from the first device list. A static `Joined` turns any sequence of those objects into the same "id name privilege" string, with the same interpolation and the same | separator. `ListedUsers` keeps its name and signature and becomes `Joined(await ListedUserRecords(client))`. `Users_AreAddedListedUpdatedAndDeleted` therefore gets the same strings it gets today, and its exact comparisons stay as they are.

I considered adding a separate test with its own batch of IDs. That would write another thousand users and take about as long as the existing test, just to look at the same listing. Putting the checks in the test that already owns the paged data is cheaper. It also means the cleanup that already runs before the assert covers the new checks.

In the paging test I fetch the records once and build both views from them. `listed` comes from `Joined(users)`, so the existing `|p1000 ` assertion stays unchanged. `listedIds` is the `id` of each record, kept only if it is in `written`, a hash set of the IDs this test wrote. That filter is important. Tests in the collection share one terminal and leave their data behind. For example, h2 survives the users test. Anything other tests leave is ignored, and only the test's own IDs are counted. `ToString()` on a string `JsonElement` gives the raw value, the same text the interpolation in `Joined` already produces.

There are two new asserts. The first compares `ids.Length` with `listedIds.Length`, so a repeated record gives a clear count mismatch. The second compares both sequences after sorting them with `StringComparer.Ordinal`, so a missing ID fails even if a duplicate elsewhere makes the counts match. Both sides sort the same way, so the "p10" before "p2" order does not matter. Ordinal sorting keeps the result independent of culture. Both asserts come after the cleanup `PutAsJsonAsync`. The comment that says the cleanup runs before the assert stays true, because every check follows it.

Here is what each case gives. If the API lists p0 to p1000 once each, `listedIds` has 1001 entries, both sorted sequences are equal, and the test passes as it does now. Suppose the API repeats the last record of every page and the pages hold 30 records. Then p29, p59 and so on appear twice. The present test still passes, because "|p1000 " is in the string. With the new checks the count comes out above 1001 and the first new assert fails. Now suppose the walk skips the first record of each later page. Then p30, p60 and so on are missing. The count drops below 1001 and the test fails. If a skip and a repeat cancel out in number, the sorted comparison still fails at the first ID that differs.

The comment above `ids` needs updating. It currently says the check looks for the last ID, and with three checks that is no longer the whole story. I reword it to describe both purposes. I also explain the `written` filter where it is applied, so a later reader does not take it for a loosening.

Nothing outside the test class changes. `Device`, the routes and the cleanup request are all the same. `ToHashSet` and `OrderBy` come from LINQ, which the file already uses through `Select` and `Enumerable.Range` without an explicit using. The stronger checks still depend on the listing reaching the end, so the first-page failure the test was written for is still caught, now by three asserts instead of one.

@@ -25,14 +25,26 @@
     private static readonly object Device = new { Ip = "127.0.0.2", Username = Terminals.User, Password = Terminals.Password };
 
     /// <summary>
+    /// Answers the user objects of the first device list in the get-all answer, in the order the
+    /// API lists them.
+    /// </summary>
+    private async Task<JsonElement[]> ListedUserRecords(HttpClient client)
+    {
+        var lists = await (await client.PostAsJsonAsync(Users + "/get-all", Device)).Content.ReadFromJsonAsync<JsonElement>();
+        return lists[0].GetProperty("users").EnumerateArray().ToArray();
+    }
+
+    /// <summary>
     /// Lists the users of the first device list in the get-all answer. Each user becomes "id name
     /// privilege", joined by |, so a whole list is compared in one assert.
     /// </summary>
-    private async Task<string> ListedUsers(HttpClient client)
-    {
-        var lists = await (await client.PostAsJsonAsync(Users + "/get-all", Device)).Content.ReadFromJsonAsync<JsonElement>();
-        return string.Join("|", lists[0].GetProperty("users").EnumerateArray().Select(u => $"{u.GetProperty("id")} {u.GetProperty("name")} {u.GetProperty("privilageName")}"));
-    }
+    private async Task<string> ListedUsers(HttpClient client) => Joined(await ListedUserRecords(client));
+
+    /// <summary>
+    /// Joins user objects as "id name privilege" entries separated by |.
+    /// </summary>
+    private static string Joined(IEnumerable<JsonElement> users) =>
+        string.Join("|", users.Select(u => $"{u.GetProperty("id")} {u.GetProperty("name")} {u.GetProperty("privilageName")}"));
 
     [Fact]
     public async Task Connect_AnswersModelAndSerial_OrTheFailure()
@@ -76,18 +88,28 @@
         // going through the API under test.
         using var terminal = new HttpClient { BaseAddress = new Uri("http://127.0.0.2") };
         terminal.DefaultRequestHeaders.Authorization = new("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{Terminals.User}:{Terminals.Password}")));
-        // IDs run from p0 to p1000. The check below looks for the last of them, which a listing
-        // that stopped after its first page would leave out.
+        // IDs run from p0 to p1000. The checks below look for the last of them, which a listing
+        // that stopped after its first page would leave out, and for every one of them exactly
+        // once, which a listing that skipped or repeated records at a page boundary would miss.
         var ids = Enumerable.Range(0, 1001).Select(i => $"p{i}").ToArray();
+        var written = ids.ToHashSet();
         foreach (var id in ids)
             await terminal.PostAsJsonAsync("ISAPI/AccessControl/UserInfo/Record", new { UserInfo = new { employeeNo = id } });
-        var listed = await ListedUsers(terminals.Client());
+        var users = await ListedUserRecords(terminals.Client());
+        var listed = Joined(users);
+        // Only the IDs this test wrote are counted, so users that other tests leave on the
+        // terminal do not change the count.
+        var listedIds = users.Select(u => u.GetProperty("id").ToString()).Where(written.Contains).ToArray();
         // The cleanup runs before the assert, so a failed check still removes these users from the
         // terminal.
         await terminal.PutAsJsonAsync("ISAPI/AccessControl/UserInfo/Delete", new { UserInfoDelCond = new { EmployeeNoList = ids.Select(id => new { employeeNo = id }) } });
         // The leading | and trailing space match p1000 as a whole entry that is not first in the
         // list, not as part of a longer ID.
         Assert.Contains("|p1000 ", listed);
+        // Every written ID is listed once. The count catches records repeated across pages, and
+        // the sorted comparison catches records a page boundary skipped.
+        Assert.Equal(ids.Length, listedIds.Length);
+        Assert.Equal(ids.OrderBy(id => id, StringComparer.Ordinal), listedIds.OrderBy(id => id, StringComparer.Ordinal));
     }
 
     [Fact]
